A style id that names no edition, such as "House", equals neither "House_16.0" nor "House_17.0", so looking it up among the available styles finds nothing. An id for an edition that is not available fails in the same way. An id should be resolvable against a set of available ids: the exact id wins, otherwise the newest edition no later than the one asked for, or simply the newest when none is named. Callers also need the newest edition of each style. The catch-all id must never take part in a fallback. Existing text, equality, checksums and JSON stay as they are.

A StyleId is a name and a decimal edition, and the string constructor sets the edition to 0.0 whenever the text carries no usable edition. That zero is a marker more than a number: ToString treats it as "nothing to write" and prints the bare name. Nothing else on the type gives the marker a meaning, though, so an id that leaves its edition open is just another distinct value that happens to sort below every real edition.

The consequence shows up in lookups. The style cache holds its definitions in a map keyed by StyleId, and a map lookup needs the exact key. Take "House" with House_16.0 and House_17.0 available: the constructor yields name "House" and edition 0.0, which equals neither key, so the lookup comes back empty although two editions of the right style are present. A request for House_17.1 against the same two ids fails too, although 17.0 is an obvious candidate.

I want the selection rule to live on the id itself, because it depends only on the name, the edition and what zero means, and all three belong here. If each caller writes its own loop, each one has to rediscover that zero means "not named", and they will probably disagree about whether a later edition may replace an earlier one. The method takes a plain sequence of ids, so the keys of a map will do and StyleId learns nothing about definitions or caches.

The rule has three steps. An exact match always wins, which means any id that can be found today resolves to that same id. Failing that, an id with an edition falls back to the highest available edition that is not above it. An id with no edition accepts any edition of the style and takes the highest. I deliberately do not reach forward: a document that asks for edition 15 should not silently be checked against edition 17, so House_15.0 with only House_17.0 available resolves to nothing.

Working the examples through: "House" against 16.0 and 17.0 first accepts 16.0, then replaces it with 17.0 because that edition is higher, and returns House_17.0. House_17.1 against 16.0, 17.0 and 18.0 rejects 18.0, as it lies above the request, and returns House_17.0. The order of the sequence does not matter for distinct ids, because the best candidate is only returned once the whole sequence has been read, while an exact match can return straight away.

An available id without an edition needs some thought. Its edition of 0.0 is not above any named edition, so House_15.0 can fall back to a bare "House" when no dated edition qualifies. I think that is right: an undated definition is the most general description of the style, and any qualifying dated edition beats it because its number is higher. When the request is itself bare and a bare "House" is available, the exact match returns it even if House_17.0 is there as well, which agrees with what a direct lookup gives now.

Empty is the dangerous case. It has an empty name and edition 1.0, and its summary calls it a catch-all that ignores all styles. A blank string, on the other hand, gives an empty name with edition 0.0. If I compared names alone, that blank id would look like an open request for the "" style and would resolve to the catch-all, turning a missing style into one that ignores everything. So an empty name belongs to no style at all. Empty can still be found by exact equality, and is never reached by falling back.

The result is an Option of StyleId rather than null or Empty. Finding nothing is an ordinary outcome here, and returning Empty for it would confuse "no such style" with the catch-all. StyleDefinition already compares its ParentStyleId with both StyleId.Empty and Option's None, so the distinction is one the program makes already. Internally the loop keeps a plain nullable local and wraps it once at the end, which is easier to read than threading an Option through the comparison.

The second need, the newest edition of each style, rests on the same ordering, but it starts from a list of ids instead of a single request. Asking the resolver once per name would walk the sequence again for every style, so I prefer one pass with a dictionary keyed by name. Ids with empty names are left out for the reason given above, and of two equal ids the first is kept. I make no promise about the order of the result, so a caller that displays it should sort it.

Zero now carries meaning in several places, so I give it a private constant and use it in the constructor as well as in the question of whether an edition is named. It keeps the value 0.0m, so the constructor's results do not move. ToString asks the same question as before, whether the edition is greater than zero, only through a named method; House at 17 still prints "House_17.0" and the bare id still prints "House". A negative edition counts as unnamed, as it already does for printing.

The new members have to be methods and not properties. The type is serialized with Json.NET, which writes public properties by default, so a property telling whether an edition is named would add a field to every stored id. Nor do I add any instance field, since Record derives equality and ordering from those. The constant is not instance state and stays out of both. Name comparison remains exact, case included, so that it agrees with the equality the map relies on.

Tests should pin down the bare request, the fallback to an earlier edition, the refusal to move to a later one, and the exact match winning when it comes last in the sequence. A blank id resolved against a set containing only Empty must give nothing, while Empty against the same set must give Empty. For the newest editions, a mix of two styles with several editions plus Empty should leave one id per style. A serialization check that only the name and the edition are written would guard the choice of methods over properties.

@@ -2,9 +2,11 @@
  * Identifies a style by a base name plus a decimal edition. The single-string constructor splits a
  * trailing "_edition" suffix off the name, ToString writes it back the same way, and
  * GetChecksumHash hashes both parts. With, and the name and edition lenses built on it, return
- * changed copies rather than touching the readonly fields.
+ * changed copies rather than touching the readonly fields. ResolveFrom picks the best available
+ * edition for an id, and LatestEditions reduces a set of ids to the newest edition of each style.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -20,12 +22,16 @@
         public readonly string Name;
         public readonly decimal Edition;
 
+        // The edition of an id that names only a style. It is lower than every real edition, so an
+        // undated id is the last choice when editions are compared.
+        private const decimal NoEdition = 0.0m;
+
         public StyleId(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 Name = string.Empty;
-                Edition = 0.0m;
+                Edition = NoEdition;
             }
             else
             {
@@ -42,12 +48,12 @@
                     // The dot is swapped for the current culture's separator before parsing, and
                     // text that still fails to parse leaves the edition at 0.
                     edition = edition.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                    Edition = parseDecimal(edition).IfNone(0.0m);
+                    Edition = parseDecimal(edition).IfNone(NoEdition);
                 }
                 else
                 {
                     Name = name;
-                    Edition = 0.0m;
+                    Edition = NoEdition;
                 }
             }
         }
@@ -64,7 +70,8 @@
         }
         
         /// <summary>
-        /// Special catch all id for an exception without a style which will ignore all styles
+        /// Special catch all id for an exception without a style which will ignore all styles.
+        /// Its name is empty, so it belongs to no style and ResolveFrom only returns it for itself.
         /// </summary>
         public static readonly StyleId Empty = new StyleId(string.Empty, 1.0m);
 
@@ -74,7 +81,7 @@
             // "Chicago_17.0", and a zero edition writes the bare name. Empty writes "_1.0", which
             // the string constructor reads back as an empty name with edition 1.0, equal to Empty;
             // a blank string instead gives edition 0.
-            return Edition > 0 ? Name + "_" + Edition.ToString("#.0", CultureInfo.InvariantCulture) : Name;
+            return HasEdition() ? Name + "_" + Edition.ToString("#.0", CultureInfo.InvariantCulture) : Name;
         }
 
         public static StyleId New(string name, decimal edition)
@@ -110,6 +117,69 @@
                             decimal? Edition = null) =>
             new StyleId(Name ?? this.Name, Edition ?? this.Edition);
 
+        /// <summary>
+        /// True when this id names an edition. This is a method because Json.NET would write a
+        /// public property into the serialized id.
+        /// </summary>
+        public bool HasEdition() => Edition > NoEdition;
+
+        /// <summary>
+        /// True when both ids name the same style, whatever their editions. Names are compared
+        /// exactly, case included, and an id with an empty name belongs to no style.
+        /// </summary>
+        public bool IsSameStyle(StyleId other) =>
+            !string.IsNullOrEmpty(Name) && Name == other.Name;
+
+        /// <summary>
+        /// Finds the available id that serves best for this one. An equal id always wins. Otherwise
+        /// it is the newest edition of the same style that is not later than this edition, or the
+        /// newest of all when this id names no edition. None when nothing qualifies.
+        /// </summary>
+        public Option<StyleId> ResolveFrom(IEnumerable<StyleId> available)
+        {
+            StyleId best = null;
+            foreach (var candidate in available)
+            {
+                if (candidate == this)
+                {
+                    return Some(candidate);
+                }
+
+                if (CanFallBackTo(candidate) && (best is null || candidate.Edition > best.Edition))
+                {
+                    best = candidate;
+                }
+            }
+
+            return Optional(best);
+        }
+
+        private bool CanFallBackTo(StyleId candidate) =>
+            IsSameStyle(candidate) && (!HasEdition() || candidate.Edition <= Edition);
+
+        /// <summary>
+        /// Keeps only the newest edition of each style, in no particular order. Ids with an empty
+        /// name, Empty among them, are left out.
+        /// </summary>
+        public static IEnumerable<StyleId> LatestEditions(IEnumerable<StyleId> ids)
+        {
+            var latest = new Dictionary<string, StyleId>();
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrEmpty(id.Name))
+                {
+                    continue;
+                }
+
+                if (!latest.TryGetValue(id.Name, out var known) || id.Edition > known.Edition)
+                {
+                    latest[id.Name] = id;
+                }
+            }
+
+            return latest.Values;
+        }
+
         public static Lens<StyleId, string> name => LensFields.NameLens;
         
         public static Lens<StyleId, decimal> edition => LensFields.EditionLens;
